OutlookItemsUtils can write a tracking tag into an e-mail's property values, but offers no way to read it back. Code that wants to show or check the tag has to know the ows_mvTrackingTag key, and repeat the rule about which tracking server and filing type make the tag apply. Those copies can easily drift apart.

Please let callers ask this class for an e-mail's current tracking tag, given the same server and filing type they pass when setting it. They should get null when the tag does not apply or has not been set. Writing the tag must behave exactly as it does today.

SetMvTrackingTagColumn holds two pieces of knowledge. One is the key, ows_mvTrackingTag, which stands as a literal in the ContainsKey check, the indexer assignment and the Add call. The other is the rule for when the tag applies: the tracking server must be non-empty, and the filing type must be either the enum name Keywords_Groups or the literal "1". Nothing in the class hands either piece out, so the class writes a value that it gives nobody a way to read. Any reader has to rebuild both parts from scratch, and a reader that forgets the "1" spelling misses tags that were written perfectly well.

The natural counterpart is a static GetMvTrackingTagColumn that takes the e-mail properties, the tracking server and the filing type, and returns the tag as a string or null. I want it to take the same settings as the setter, because the pair is only useful if identical arguments reach the same value. OutlookItems already keeps a tracking server and a predictive filing type and passes both to InstantiateType, so at least that caller has what the new method needs.

I could make the reader simply look up the key and ignore the settings. That would be shorter, but the setter does nothing when the settings do not match, and in that case it also leaves an earlier value where it is. An e-mail tagged under "1" and then looked at under "2" still carries the old entry. An unconditional reader would present that leftover as the current tag. Applying the setter's own rule gives a clearer meaning: the method returns the tag only where the setter would act.

To keep the two methods in step, the key becomes a private constant and the filing type test moves into a small private helper, IsMvTrackingTagType. The setter keeps its outer server check and its upsert structure, and only asks the helper for the inner test. The helper compares against the same two strings with the same operator, so the match stays exact and case-sensitive, and a null filing type is still no match. The stored key keeps its spelling, which matters because something beyond this class probably reads that property.

Take server "srv", filing type "1" and tag "A-17". Today the setter stores "A-17" under ows_mvTrackingTag, and the caller must index into Values with that key to see it. Afterwards the setter stores the same value under the same key, and the new method called with "srv" and "1" returns "A-17". With "srv" and "2" the setter stores nothing, now as before, and the new method returns null even if an earlier tag is still present. An empty server gives null in the same way.

The reader checks ContainsKey before it touches the indexer, so an e-mail that has never been tagged gives null and not an exception from a missing key. The setter does not reject a null tag, so a stored null and an absent tag look the same to the caller. I accept that, since neither one is a usable tag. For the result I use "as string": the setter only puts strings there, and the cast stays valid whether Values is declared with string or object values. I have not confirmed that declaration, so it is worth checking when building, along with the indexer being readable, which it very probably is.

The header comment has to move along too. It says that both methods are static, which stops being accurate once there are more than two. The remark that the class holds no state remains true, because a constant is not state.

Tests should pin the round trip for both accepted spellings, Keywords_Groups and "1", and a second write being the one that is read back. They should also cover null for an empty server, for type "2" with a tag already present, and for an untagged e-mail. One more check should look directly in Values for ows_mvTrackingTag after a write, so that a later change to the constant cannot quietly rename the stored property while the round trip still passes.

@@ -1,8 +1,8 @@
 /*
  * Factory and helper for IOutlookData: InstantiateType picks the wrapper class for an e-mail from
  * the tracking server and the predictive filing type, and SetMvTrackingTagColumn writes a tracking
- * tag value into the e-mail's property values. Both methods are static and the class holds no
- * state.
+ * tag value into the e-mail's property values, from which GetMvTrackingTagColumn reads it back.
+ * All methods are static and the class holds no state.
  */
 using RallaVik.DMF.Extensibility.PEF;
 using RallaVik.DMF.ServiceTypes;
@@ -12,10 +12,22 @@
 {
     public class OutlookItemsUtils
     {
+        #region Constants
+        private const string MvTrackingTagColumn = "ows_mvTrackingTag";
+        #endregion
+
         #region Constructors
         public OutlookItemsUtils()
         {
 
+        }
+        #endregion
+
+        #region Private Methods
+        // The filing type may arrive as the enum name or as its number.
+        private static bool IsMvTrackingTagType(string predictiveFilingType)
+        {
+            return predictiveFilingType == PredictiveFilingType.Keywords_Groups.ToString() || predictiveFilingType == "1";
         }
         #endregion
 
@@ -42,6 +54,28 @@
         }
 
         /// <summary>
+        /// Reads back the tracking tag column. Gives null when SetMvTrackingTagColumn would not act
+        /// for the same tracking server and filing type, or when the e-mail has no tag yet.
+        /// </summary>
+        /// <param name="emailProps"></param>
+        /// <param name="trackingServer"></param>
+        /// <param name="predictiveFilingType"></param>
+        public static string GetMvTrackingTagColumn(IEmailProperties emailProps, string trackingServer, string predictiveFilingType)
+        {
+            if (String.IsNullOrEmpty(trackingServer) || !IsMvTrackingTagType(predictiveFilingType))
+            {
+                return null;
+            }
+
+            if (!emailProps.Values.ContainsKey(MvTrackingTagColumn))
+            {
+                return null;
+            }
+
+            return emailProps.Values[MvTrackingTagColumn] as string;
+        }
+
+        /// <summary>
         /// Sets the tracking tag column
         /// </summary>
         /// <param name="emailProps"></param>
@@ -55,15 +89,15 @@
             // rather than throw.
             if (!String.IsNullOrEmpty(trackingServer))
             {
-                if (predictiveFilingType == PredictiveFilingType.Keywords_Groups.ToString() || predictiveFilingType == "1")
+                if (IsMvTrackingTagType(predictiveFilingType))
                 {
-                    if (emailProps.Values.ContainsKey("ows_mvTrackingTag"))
+                    if (emailProps.Values.ContainsKey(MvTrackingTagColumn))
                     {
-                        emailProps.Values["ows_mvTrackingTag"] = mvTag;
+                        emailProps.Values[MvTrackingTagColumn] = mvTag;
                     }
                     else
                     {
-                        emailProps.Values.Add("ows_mvTrackingTag", mvTag);
+                        emailProps.Values.Add(MvTrackingTagColumn, mvTag);
                     }
                 }
             }
